Opening the pause popup sets the time scale to 0, but it never touches UI tweens, so any tweener set to ignore the time scale keeps animating behind the popup. The tween helpers in this controller don't fix this cleanly either. The unpause helper switches on every tweener it finds, including ones that had finished or were disabled on purpose before the pause.

The popup should have an opt-in setting that freezes the running tweens while it is open and resumes them when it closes. Resuming should restart only the tweens that the pause actually stopped. With the setting off, the popup should behave exactly as it does now.

Today showPopup activates the popup, picks the sound button from the stored mute flag and sets Time.timeScale to 0. hidePopup deactivates the popup, brings back the "Panel - GameUI" panel and sets the scale back to 1. Stopping time halts physics and anything driven by scaled time. UITweener components can be set to ignore the time scale, though, and such tweens keep moving while the game is meant to be paused. Which tweens in these scenes do that depends on how each one is configured, so this is probably true of some of them rather than all.

The class already has PauseAllTweens and UnpauseAllTweens, but nothing in the popup's own flow calls them. They are also not symmetric. PauseAllTweens disables every tweener found through GetComponentsInChildren on every active object. UnpauseAllTweens enables every tweener found through GetComponents on every active object, whether or not the pause disabled it.

Take a scene with two tweeners: A, which is playing, and B, which finished earlier and is disabled. Under the present lines, PauseAllTweens sets A to disabled and sets B to disabled again. UnpauseAllTweens then sets both A and B to enabled. B comes back on although nothing paused it. The same happens to any tweener that game code had deliberately switched off.

The cure is for the pause to remember what it stopped. In PauseAllTweens I touch a tweener only when its enabled flag is true, disable it and add it to a private List<UITweener>. Tweeners that are already disabled are left as they are and not recorded. This also deals with the scan's duplicates for free. A tweener on a grandchild is returned once for each active ancestor, but after the first visit it is disabled, so later visits skip it and it lands in the list once.

UnpauseAllTweens then stops scanning the scene. It walks the recorded list, enables each entry and clears the list. Each entry is compared against null first, because a tweener whose object was destroyed during the pause compares equal to null under Unity's overloaded equality and must not be touched. A tweener whose object was deactivated during the pause is still enabled; it simply stays idle until the object is active again, which matches what it would have done without the pause.

Under the new lines, the A and B example gives this: pause disables A and records only A, and unpause enables A and clears the list, so B stays disabled. The list uses System.Collections.Generic, so that using directive has to join UnityEngine at the top.

The existing comment in UnpauseAllTweens describes the per-object scan that is going away, so it has to be replaced with one that describes the recorded list. The comment in PauseAllTweens about FindObjectsOfType and GetComponentsInChildren stays true. Next to the new condition in the loop I note why disabled tweeners are skipped.

I also considered a simpler route: keep UnpauseAllTweens as it is and only call the pair from showPopup and hidePopup. That would carry the B problem straight into every pause and make it worse, because every resume would wake finished tweens across the scene. I also considered storing each tweener's previous enabled state in a dictionary. That is more than needed, since only the tweeners that pause changed need restoring, and those all had enabled set to true.

For wiring, I add a public bool, freezeTweensWhilePaused, defaulting to false. Level scenes build the popup in code and only assign the two sound buttons, and GameControl simply calls showPopup. With the default off, those paths behave exactly as today: no tween is touched, showPopup still freezes time and hidePopup still restores it.

A designer who wants frozen tweens can tick the field on the popup. I made it opt-in rather than always on because some menus may rely on ignoreTimeScale tweens playing while paused, and switching them off globally would be a visible change nobody asked for.

Order inside showPopup matters. PauseAllTweens must run before gameObject.SetActive(true). FindObjectsOfType returns only active objects, so while the popup is still inactive its own tweeners, and those of its children such as the sound buttons, are not found. They stay enabled and the popup can still animate in.

In hidePopup I call UnpauseAllTweens after the popup is deactivated and the GameUI panel has been activated again. The popup's tweens were never recorded, so they are not affected either way. The resume and restore sit right next to Time.timeScale going back to 1, so the game comes back in one step. onClickResume already reaches hidePopup, so resuming from the button restores the tweens.

onClickReturn and onRestartButton load a scene without going through hidePopup. There the frozen tweeners are destroyed along with the old scene, and the controller's list goes with it, so nothing needs restoring. A stale list cannot leak into the next level.

One edge I accept: hidePopup checks the same flag before resuming. If someone flips the flag off while the popup is open, the recorded tweens would stay frozen. It is an inspector setting, not something game code is expected to change mid-pause.

Calling showPopup twice without hiding in between is not harmless. The second scan finds the tweens that started after the first, and also the popup's own running tweens because the popup is now active, and adds them to the existing list, and one unpause restores them all.

A test should pin down a few things. A tween that is disabled before showPopup stays disabled after hidePopup. A playing tween is disabled while the popup is open and enabled again afterwards. A tween under the popup itself keeps running while the popup is open. With the flag left false, no tweener's enabled state changes across a show and hide. Destroying a paused tweener's object before hidePopup must not throw.

@@ -6,11 +6,19 @@
  * the matching button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PausePopupController : MonoBehaviour {
 
 	public UITexture soundOnButton;
 	public UITexture soundOffButton;
+
+	// When set, showPopup stops every running UITweener in the scene and hidePopup starts them
+	// again, so tweens that ignore the time scale do not keep playing behind the popup.
+	public bool freezeTweensWhilePaused = false;
+
+	// Tweeners that PauseAllTweens switched off, kept so UnpauseAllTweens restarts only those.
+	private List<UITweener> pausedTweens = new List<UITweener>();
 
 	// Use this for initialization
 	void Start () 
@@ -115,7 +123,14 @@
 				UITweener[] tweeners = currObject.GetComponentsInChildren<UITweener> ();
 				foreach (UITweener tween in tweeners)
 				{
-					tween.enabled = false;
+					// Tweeners already disabled (finished or switched off on purpose) are left
+					// alone and not recorded; one reached again through another parent is
+					// disabled by then and is skipped, so it is recorded only once.
+					if (tween.enabled)
+					{
+						tween.enabled = false;
+						pausedTweens.Add(tween);
+					}
 				}
 			}
 		}
@@ -124,26 +139,30 @@
 	
 	public void UnpauseAllTweens()
 	{
-		GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-		
-		foreach (GameObject currObject in allObjects)
+		// Only the tweeners that PauseAllTweens switched off are started again, so tweens that
+		// had finished or were disabled before the pause stay disabled. A tweener whose object
+		// was deactivated meanwhile is enabled too and resumes once the object is active again.
+		foreach (UITweener tween in pausedTweens)
 		{
-			if (currObject != null)
+			// A tweener destroyed during the pause compares equal to null and is skipped.
+			if (tween != null)
 			{
-				// Only the object's own components are read here; a child's tweeners are enabled
-				// when the scan reaches that child, if the child is active.
-				UITweener[] tweeners = currObject.GetComponents<UITweener> ();
-				foreach (UITweener tween in tweeners)
-				{
-					tween.enabled = true;
-				}
+				tween.enabled = true;
 			}
 		}
+		pausedTweens.Clear();
 		
 	}
 
 	public void showPopup()
 	{
+		// Tweens are stopped before the popup itself becomes active, so the scan does not find
+		// the popup's own tweens and they keep playing.
+		if (freezeTweensWhilePaused)
+		{
+			PauseAllTweens();
+		}
+
 		gameObject.SetActive(true);
 		
 		// check if sound is muted
@@ -166,6 +185,12 @@
 		GameObject popup = GameObject.Find("UI Root").transform.Find("Panel - GameUI").transform.gameObject;
 
 		popup.SetActive(true);
+
+		// Restarts only the tweens that showPopup froze.
+		if (freezeTweensWhilePaused)
+		{
+			UnpauseAllTweens();
+		}
 		
 		Time.timeScale = 1; 
 	}
